The DTM status bar is shown at startup and is normally enabled from the moment it is created, even though it has no bridge yet. Users can click a bar that has nothing behind it, and a host has to track initialization itself to prevent that.

Let a host ask a status bar to stay disabled until it is initialized. The bar then takes back its earlier enabled state. If the host sets the enabled state through the control interface meanwhile, that value should take effect at initialization, not before. Asking an already initialized bar changes nothing, and bars that never ask behave as today.

The constructor passes GuiBarBehaviour.DefaultVisibleOnStartup to the base and creates a DtmStatusBarLogic, and that is all it does. Nothing there touches the enabled state, so a fresh bar is probably enabled as any control is by default, while its bridge only arrives later. In between, the bar is on screen and accepts input with no data source behind it. The class knows when that period ends, because the logic object has IsInitialized and raises Initialized, but nothing ties the enabled state to either.

A host can do this by hand: disable the bar, subscribe to Initialized, enable it again. The awkward part is remembering what the state was before, and what any other code asked for in the meantime. The Enabled setter assigns value straight to base.Enabled, so one careless assignment during startup ends the hand-made wait early. The control is the only place that sees both the wait and those assignments, so the wait belongs here.

I make it a method, DisableUntilInitialized, which a host calls once. A constructor argument is the obvious alternative, but GuiControlFactory creates the bar with new DtmStatusBar(), so a host that gets its bar from the factory could never pass one. A settable property would have to say what it means after initialization, when there is nothing left to wait for. A one-time request has no such leftover state. The method sits on the concrete class and not on IDtmStatusBar, since extending the interface would affect any other implementer; a host holding only the interface has to cast.

I also prefer disabling to hiding. The constructor explicitly asks for a bar that is visible on startup, and whatever honours that behaviour probably sets visibility itself, so a hidden bar could be shown again behind the wait's back. Disabling leaves layout and the startup behaviour alone and still stops the clicks, which is the real nuisance.

The state fits in one nullable field, _EnabledAfterInitialization. Null means no wait is running; True or False is the value to apply when it ends. Take a bar with base.Enabled True and no bridge. Today it stays True up to and past initialization. After a call to DisableUntilInitialized the field holds True and base.Enabled is False; when Initialized is raised, base.Enabled goes back to True and the field to null. Now let the host assign False through the setter during the wait. The field becomes False, and the bar is still disabled after initialization, as the host wanted. Assigning True during the wait enables the bar at once under the present setter; with the new one base.Enabled remains False until the bridge is there.

A second call during the wait has to be ignored, otherwise it would record the False that the wait itself imposed and the earlier state would be lost. A call after initialization returns early too, because Initialized may not be raised again. The handler is attached only when a wait starts and detaches itself when it runs, so a bar that never asks has no extra subscriber and its setter takes the same assignment as before. Handlers attached before the request run ahead of mine, so they still see a disabled bar.

Two limits are worth knowing. Code that sets Enabled directly on the concrete control probably bypasses this setter, so such an assignment is not remembered. And base.Enabled probably reads False while a parent is disabled, so the request is best made before the bar is placed in a disabled container. The constructor comment claims that the logic holds all state and that every member forwards to it; that is not right for the enabled state, which goes to the base control, so I reword it.

Tests should pin down the plain wait and restore, True and False assigned through IGuiControl during the wait, a repeated call, a call on an initialized bar, and a bar that never asks. It still has to be checked that DtmStatusBarLogic raises Initialized only for the bridge and not when an interaction manager is bound.

@@ -22,6 +22,11 @@
         /// </summary>
         private readonly DtmStatusBarLogic _ControlLogic;
 
+        /// <summary>
+        /// Holds the enabled state to apply once initialized, or <c>null</c> if not waiting.
+        /// </summary>
+        private bool? _EnabledAfterInitialization;
+
         #endregion
         #region Public constructors
 
@@ -31,8 +36,8 @@
         public DtmStatusBar()
             : base (GuiBarBehaviour.DefaultVisibleOnStartup)
         {
-            // The logic receives this control and holds all of its state. Every IDtmStatusBar
-            // member below just forwards to it.
+            // The logic receives this control and holds its DTM state. The data and messaging
+            // members below just forward to it. The enabled state is kept by this control.
             _ControlLogic = new DtmStatusBarLogic (this);
         }
 
@@ -140,6 +145,30 @@
         }
         
         #endregion
+        #region Initialization wait
+
+        /// <summary>
+        /// Disables the status bar until it is initialized. Does nothing if it already is.
+        /// </summary>
+        public void DisableUntilInitialized()
+        {
+            if (_EnabledAfterInitialization.HasValue || ControlLogic.IsInitialized)
+            {
+                return;
+            }
+            _EnabledAfterInitialization = base.Enabled;
+            base.Enabled = false;
+            ControlLogic.Initialized += EndInitializationWait;
+        }
+
+        private void EndInitializationWait(object sender, EventArgs e)
+        {
+            ControlLogic.Initialized -= EndInitializationWait;
+            base.Enabled = _EnabledAfterInitialization.GetValueOrDefault (true);
+            _EnabledAfterInitialization = null;
+        }
+
+        #endregion
         #region Protected properties
 
         /// <summary>
@@ -173,7 +202,15 @@
             }
             set
             {
-                base.Enabled = value;
+                if (_EnabledAfterInitialization.HasValue)
+                {
+                    // Still waiting for the bridge, so the value is applied on initialization.
+                    _EnabledAfterInitialization = value;
+                }
+                else
+                {
+                    base.Enabled = value;
+                }
             }
         }
 
